An editor page can be closed twice. If DONE is tapped and BACK, or the hardware back button, follows before the page has gone, each asks for a page to be removed, and the second request can take away the page underneath. The opposite order is worse: a DONE that lands just after BACK still stores the value the user chose to abandon.

Once an editor page has started to close, further DONE or BACK taps should do nothing until that close has finished. The first one decides whether a value is stored. Pages that stay open after DONE must keep accepting repeated DONE and a later BACK, and a page whose close fails or that is shown again must stay usable.

There are two ways out of this page, and neither knows about the other. BackCommand runs Navigation.PopAsync(false) directly, and Done calls Store and then, unless keepViewAliveOnDone is set, awaits its own Navigation.PopAsync(false). PopAsync takes whatever is on top of the stack; it is not told which page it should remove. So two requests from one editor mean two pages popped, if the second is accepted while the first is still in progress.

The only brake in the constructor is tapThresholdMillis: 1000 on BackCommand. Going by its name, that holds back repeated taps on that one command. It cannot hold back a BACK that follows a DONE, because Done does not go through BackCommand. Done is also protected, so a subclass can call it from its own handlers, and those calls have only whatever threshold the handler has.

Take a stack of list, details, editor, with keepViewAliveOnDone false. The user taps DONE with the value "yes" and hits the hardware back button 200 milliseconds later, while the first pop is still running. Today Store("yes") runs, the first PopAsync removes the editor, and the second is probably queued behind it and removes details, leaving the user on the list. With the new lines, Store("yes") runs, the flag is up when BACK arrives, BACK returns at once, and the user lands on details.

Now reverse it: BACK first, then DONE with "no" before the pop completes. Today Done has no condition in front of Store, so "no" is stored although BACK is meant to leave without storing, and a second pop follows. With the new lines Done sees that the page is closing and returns before Store, so the record keeps its earlier value. That is why the check has to sit at the top of Done as well as in the shared close: guarding only the pop would cure the navigation and still store an abandoned value. The same check settles two quick Done calls with "a" and "b": today "b" replaces "a", while afterwards "a" stands.

I considered raising the thresholds or sharing one command between the buttons. A longer threshold is still a guess at how long a pop takes, and a shared command would not cover Done calls made by subclasses. Comparing the page with the top of the navigation stack is another option, but the page is probably still on the stack while its own pop is in progress, which is exactly the moment that matters. A flag that spans the awaited pop describes the real condition.

The flag must come down again. If PopAsync throws, a flag left up would make both BACK and DONE dead on a page that is still showing, so I clear it in a finally block. That also covers a page instance that is pushed again later, and a pop that finds nothing to remove. The exception itself still travels as it does now, since I catch nothing. The taps arrive on the UI thread, so a plain bool is enough and no lock is needed.

With keepViewAliveOnDone true, Done never reaches the close, so the flag stays down: each DONE stores again and a later BACK closes the page as before. InstructionBaseView and OptionBaseView both derive from this class and override Store; the signatures of Store and Done do not change, so neither needs touching. The helper can stay private, and returning a Task lets Done await it and lets BackCommand keep a lambda of the same shape.

A test should use a navigation whose pop completes only when the test says so. With that pop pending, DONE then BACK must give one Store and one pop, and BACK then DONE must give no Store and one pop. Two further cases are worth pinning: after a pop that fails, BACK asks for a pop again, and with keepViewAliveOnDone true, two Done calls store twice and pop nothing.

@@ -2,10 +2,12 @@
  * Base page for the editors of a record's value. A subclass fills the page by calling Build with
  * its prompt and content, which can be made with Rows. DONE reads Value when tapped and hands it
  * to Done, which calls Store and then closes the page unless keepViewAliveOnDone. BACK and the
- * hardware back button both close the page without storing.
+ * hardware back button both close the page without storing. Whichever closes the page first
+ * decides: until that close has finished, further calls of Done and BACK do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Shared.Commands;
 using Shared.Controls.Buttons;
@@ -22,13 +24,19 @@
     {
         private bool keepViewAliveOnDone;
 
+        // True from the moment DONE or BACK starts to close the page until the navigation is
+        // through. Only touched on the UI thread.
+        private bool closing;
+
         protected EditorPage(bool keepViewAliveOnDone)
         {
             this.keepViewAliveOnDone = keepViewAliveOnDone;
             NavigationPage.SetHasNavigationBar(this, false);
             // The base page's OnBackButtonPressed runs this same command, so the hardware back
             // button behaves like the BACK button.
-            BackCommand = new TapCommand(() => Navigation.PopAsync(false), tapThresholdMillis: 1000);
+            // The threshold belongs to this command alone; it is close that keeps a BACK right
+            // after DONE from popping the page underneath as well.
+            BackCommand = new TapCommand(() => close(), tapThresholdMillis: 1000);
         }
 
         public Page Page
@@ -90,12 +98,43 @@
             return rows;
         }
 
+        /// <summary>
+        /// Stores the value and closes the page unless keepViewAliveOnDone. Does nothing while the
+        /// page is closing: after BACK the value must not be stored any more, and after an earlier
+        /// Done the value stored first stands.
+        /// </summary>
         protected async void Done(string value)
         {
+            if (closing)
+                return;
+
             Store(value);
 
             if (!keepViewAliveOnDone)
+                await close();
+        }
+
+        /// <summary>
+        /// Pops this page once, however many taps ask for it while the pop is under way.
+        /// </summary>
+        private async Task close()
+        {
+            // PopAsync removes whatever page is on top, so a second call would take the page
+            // below this one.
+            if (closing)
+                return;
+
+            closing = true;
+            try
+            {
                 await Navigation.PopAsync(false);
+            }
+            finally
+            {
+                // A page that is still there after a failed pop, or is pushed again later, must
+                // react to its buttons.
+                closing = false;
+            }
         }
 
         private static NavigationButton button(string text, ICommand command)
